The OAuth sign-in dialog repeats the same rules in several places. Five of its callbacks each carry their own copy of the fatal-error handling, and both URL-loading overrides spell out the same keep-it-in-this-WebView behaviour. The test that drops a repeated urn:ietf:wg:oauth finish is a negated either-or with an unindented body, so it is easy to misread. Please have each rule stated once and make the repeat test readable. This is a tidy-up only: the same errors reach the same handler, and navigation and page reporting behave exactly as today.

I start with what is actually repeated. OnCreateView, ViewModel_PropertyChanged, the page-started handler, the page-finished handler and OnDestroyView all wrap their bodies in a try whose catch does a single thing: pass the exception to GlobalExceptionHandler.HandleUnexpectedErrorFatal. In the page-started handler that means eight lines of scaffolding and body around one call to the view model. The policy is "nothing escapes a callback", and it currently exists as five copies that have to be kept in step by hand.

The nested web view client has a smaller version of the same problem. Its two ShouldOverrideUrlLoading overloads both call LoadUrl on the view and return true; they differ only in where the URL comes from. One of them even needs a comment to say that it behaves the same as the other, which is a good sign that the shared behaviour wants a single home.

The third awkward spot is OnPageFinished. Its condition reads "does not start with urn:ietf:wg:oauth, or differs from lastUrl", and the statement it guards sits at the same indentation as the if itself, without braces. Someone skimming it could easily think the Invoke is unconditional, or that the lastUrl assignment belongs to the branch. The comment above it spends its first sentence explaining exactly that layout.

For the error handling I want one private static method that takes an Action, runs it inside the try and reports any exception to the fatal handler. I call it RunOrReportFatal, since that is the whole contract. The four synchronous callbacks then state only their own work. It can be static because it needs nothing from the fragment; the lambdas capture whatever they use.

The page-finished handler needs a separate, awaiting version. If I gave an async lambda to the Action-taking method, it would become async void: the method would return at the first incomplete await, its catch would already be out of scope, and a later failure of OnNavigationFinishedCommand would bypass the fatal handler. RunOrReportFatalAsync therefore takes a Func of Task and awaits it inside the try, and the handler awaits that in turn. The handler itself stays async void because of the event signature.

Inside that call I keep an async lambda with its own await instead of returning the command's result directly. The present line only proves that the result of OnNavigationFinishedCommand can be awaited. It is probably a Task, but the async lambda compiles for any awaitable, and the cost is negligible for something that happens once per finished page. Reading ea.Url also stays within the guarded part, as it is now.

I consider folding everything into the async version and decide against it. OnCreateView and OnDestroyView are synchronous overrides, and making them go through a task would either leave that task unobserved or require blocking on it. Two short methods with the same shape are a fair price for keeping the synchronous paths plainly synchronous.

Order matters inside the bodies, so I leave it alone. OnCreateView still creates the view, asks for the sign-in URL, loads it and then sets up the bindings. OnDestroyView still calls the base method first and unsubscribes from PropertyChanged second; if the base call throws, the unsubscribe is skipped, just as it is today. Calling base from within a lambda is legal C#, so that body can move as it stands.

For the repeat test I turn the condition around and give it a name. The negation of "does not start with the prefix, or differs from lastUrl" is "starts with the prefix and equals lastUrl", which is precisely what a repeated OAuth finish is. OnPageFinished can then say that it raises the event unless the finish is such a repeat, with braces around the body. The assignment to lastUrl remains after the check and after the event, because the check has to see the previous URL.

Here is a concrete sequence. Suppose lastUrl is urn:ietf:wg:oauth:x and the same address finishes again. Under the present lines the first half is false, since the prefix matches, and the second half is false, since the URLs are equal, so PageFinished does not fire. Under the new lines the prefix matches and the URLs are equal, the finish counts as a repeat, and again PageFinished does not fire. If urn:ietf:wg:oauth:y finishes next, the present second half becomes true and the event fires; in the new form equality fails, it is no repeat, and the event fires too.

An ordinary address such as about:blank finishing twice fires both times in either form, because the prefix test alone settles it. Letter case deserves a look as well: the prefix comparison ignores case, but the comparison with lastUrl does not. So URN:IETF:WG:OAUTH:x arriving after urn:ietf:wg:oauth:x is reported today, and it must stay reported. I keep both comparisons exactly as they are instead of making them agree.

For the URL-loading overrides I add one private static method that loads the URL in the given view and returns true, and both overloads return its result. The view and URL parameters are nullable to match the older overload's signature, so no new check creeps in. The alternative of having the newer overload call the older one would mean calling something marked Obsolete, with the compiler warning that brings, so a neutral third method is cleaner.

There are two side effects to keep in mind. The stack of an exception raised in a callback gains a helper frame and a lambda frame, which only someone reading a trace would notice. And if HandleUnexpectedErrorFatal captures its caller's name through an optional parameter, it would now see the helper's name; the calls pass only the exception, so this still has to be checked, though it is probably not the case. The import of System.Threading.Tasks is there so that the Task in the new signature resolves on its own. The comment on the page-finished handler talks about a try/catch "here", which stops being true, so it has to be reworded.

A test should pin down the behaviours that a careless rewrite would break. For the client, the sequence about:blank, urn:ietf:wg:oauth:x, urn:ietf:wg:oauth:x should raise PageFinished twice, and about:blank twice in a row should also raise it twice. Both overrides should return true and load the requested URL in the view they receive. For the fragment, the valuable case is a navigation-finished command that fails only after a real await: the exception must still arrive at the fatal handler, because that is the case the separate awaiting method exists for.

@@ -14,6 +14,7 @@
 using PrideTia.Apps.Native.Droid.Util;
 using PrideTia.Apps.ViewModels.Dialogs.Accounts;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 using Uri = Android.Net.Uri;
 using Android.Graphics;
@@ -31,7 +32,7 @@
 
     public override void OnCreateView()
     {
-        try
+        RunOrReportFatal(() =>
         {
             // The client must be attached before LoadUrl, because page start and finish are
             // reported only through it.
@@ -40,11 +41,7 @@
 
             webView.LoadUrl(url);
             SetDataBindings();
-        }
-        catch (Exception ex)
-        {
-            GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
-        }
+        });
     }
 
     private void CreateView()
@@ -77,17 +74,13 @@
 
     private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        try
+        RunOrReportFatal(() =>
         {
             if (e.PropertyName == nameof(ViewModel.IsBusy))
             {
                 this.RenderBusy(ViewModel.IsBusy);
             }
-        }
-        catch (Exception ex)
-        {
-            GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
-        }
+        });
     }
 
     private void RenderBusy(bool visible)
@@ -98,40 +91,54 @@
 
     private void ConnectWebViewClient_PageStarted(object? sender, string e)
     {
-        try
-        {
-            ViewModel.OnNavigationStartedCommand();
-        }
-        catch (Exception ex)
-        {
-            GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
-        }
+        RunOrReportFatal(() => ViewModel.OnNavigationStartedCommand());
     }
 
     /// <summary>
-    /// This handler is async void because it handles an event. The try/catch here is the only place
-    /// an exception from the awaited command is caught.
+    /// This handler is async void because it handles an event, so no caller can observe an exception
+    /// that leaves it. The command is awaited through RunOrReportFatalAsync for that reason.
     /// </summary>
     private async void ConnectWebViewClient_PageFinished(object? sender, ConnectWebViewClient.PageFinishedEventArgs ea)
     {
-        try
-        {
-            await ViewModel.OnNavigationFinishedCommand(ea.Url);
-        }
-        catch (Exception ex)
-        {
-            GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
-        }
+        await RunOrReportFatalAsync(async () => await ViewModel.OnNavigationFinishedCommand(ea.Url));
     }
 
     public override void OnDestroyView()
     {
-        try
+        RunOrReportFatal(() =>
         {
             base.OnDestroyView();
             // Unsubscribing stops the view model from calling RenderBusy on a view that has been
             // torn down.
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        });
+    }
+
+    /// <summary>
+    /// Runs the body of a callback and hands any exception to the fatal error handler, so that
+    /// nothing escapes into the code that raised the callback.
+    /// </summary>
+    private static void RunOrReportFatal(Action body)
+    {
+        try
+        {
+            body();
+        }
+        catch (Exception ex)
+        {
+            GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
+        }
+    }
+
+    /// <summary>
+    /// Does the same for a body that awaits. An async lambda must come here and not to
+    /// RunOrReportFatal, which would return before a later failure could be caught.
+    /// </summary>
+    private static async Task RunOrReportFatalAsync(Func<Task> body)
+    {
+        try
+        {
+            await body();
         }
         catch (Exception ex)
         {
@@ -158,29 +165,44 @@
 
         public override void OnPageFinished(WebView view, string url)
         { 
-            // The condition guards only the invoke below it. Other URLs always fire PageFinished,
-            // while a URL starting with urn:ietf:wg:oauth in any case fires only when it differs
-            // from the previous one. For example, finishes of A, then urn:ietf:wg:oauth:x, then
-            // urn:ietf:wg:oauth:x fire only for the first two.
-            if (!url.StartsWith("urn:ietf:wg:oauth", StringComparison.InvariantCultureIgnoreCase) || url != lastUrl)
-            PageFinished?.Invoke(this, new PageFinishedEventArgs(url));
+            if (!IsRepeatedOAuthFinish(url))
+            {
+                PageFinished?.Invoke(this, new PageFinishedEventArgs(url));
+            }
+
+            // Recorded only after the check, which compares against the previous URL.
             lastUrl = url;
             base.OnPageFinished(view, url);
         }
 
+        /// <summary>
+        /// Tells whether a URL starting with urn:ietf:wg:oauth, in any case, is the same as the one
+        /// that finished just before it. Other URLs never count as repeated. For example, of the
+        /// finishes A, then urn:ietf:wg:oauth:x, then urn:ietf:wg:oauth:x, only the last is one.
+        /// </summary>
+        private bool IsRepeatedOAuthFinish(string url)
+        {
+            return url.StartsWith("urn:ietf:wg:oauth", StringComparison.InvariantCultureIgnoreCase) && url == lastUrl;
+        }
+
         [Obsolete]
         public override bool ShouldOverrideUrlLoading(WebView? view, string? url)
         {
-            // Every requested URL is loaded in this same WebView, and returning true stops it from
-            // being handed to any other app.
+            return LoadInSameView(view, url);
+        }
+
+        public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
+        {
+            return LoadInSameView(view, request.Url.ToString());
+        }
+
+        /// <summary>
+        /// Loads a requested URL in the WebView that asked for it. The result is always true, which
+        /// stops the URL from being handed to any other app.
+        /// </summary>
+        private static bool LoadInSameView(WebView? view, string? url)
+        {
             view.LoadUrl(url);
-            return true;
-        }
-
-        public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
-        {
-            // This newer overload behaves the same, taking the URL from the request.
-            view.LoadUrl(request.Url.ToString());
             return true;
         }
 
